The countdown only shows something on seconds that have their own entry. With entries for 5 and 3, second 4 shows nothing, so designers must add an entry for every second or accept a blank frame. There should be an inspector option to keep the most recent entry visible through such gaps, without replaying its sound or restarting its animation each second. Also, if the remaining time climbs back above the highest entry, for example when time is added, the last shown entry stays on screen. That stale entry should be cleared, and the countdown should run again from the top.

Today Update floors the remaining game time into an int and returns early while it is above m_MaxTime. Once it is at or below that, every change of second does the same thing. It deactivates every m_Object in m_TimeSettings, then scans for the first entry whose m_Time equals the second. If it finds one, it activates it, runs SetForTime and plays its m_Sound. The comment in that block says it plainly: a second with no entry, such as 4 between entries for 5 and 3, leaves every object hidden. That is a real gap for anyone setting up a sparse countdown. The only way to avoid blank seconds is to duplicate entries, and each duplicate replays its sound and rewinds its tween.

The second weakness is the early return. If the remaining time ever goes back above m_MaxTime, Update returns before it touches any object. Whatever entry was last shown stays active for as long as the time stays high. m_PrevTimeSeconds also still holds the old second. The return is there to wait for the countdown range, but it has no idea that something may already be on screen.

I want both issues handled by one idea: at any time there is at most one entry that applies, and the display should follow it. So I pull entry selection into a helper that returns an index. It returns the first entry whose m_Time equals the second. If there is none and the new public bool m_HoldBetweenEntries is set, it returns the entry with the lowest m_Time still above the second, which is the one reached most recently. Otherwise it returns -1. I do both in a single pass. I return at the first exact match and track the held candidate along the way. The candidate uses a strict less-than, so when two entries share a time the first in the list wins, the same as the current "first entry" rule.

Showing moves into a second helper that takes an index. It stores that index in a new m_CurrentIndex field, hides every object, and returns for a negative index. For a real index it activates the entry, calls SetForTime and plays the sound. That is exactly the body of the present loop, so the per-entry effects stay the same. Update calls it only when the chosen index differs from m_CurrentIndex. That is what makes holding work: with entries for 5 and 3 and holding on, second 4 picks the entry for 5 again. The index has not changed, so the tween is not rewound and the sound does not play a second time.

With holding off, nothing a scene sees today changes. In exact mode each second maps to a different entry or to -1, so the index changes whenever the second does. Gap to gap stays at -1, and every object is already hidden. The old code also hid everything on its first change even if no entry matched. To keep that, Awake sets m_CurrentIndex to -2, meaning nothing has been shown or hidden yet. Any first result, even -1, then differs and triggers a full hide.

The end of the countdown needs care. Holding would otherwise pick the lowest entry for every second below m_MinTime. Since that entry is already current, nothing would be hidden before the object deactivates itself. So below m_MinTime I force the index to -1. This matches the old behaviour, where the second below the lowest entry matched nothing and hid everything before gameObject.SetActive(false). The deactivation check after the block stays where it is.

For the rise above m_MaxTime, the early-return branch now checks whether an entry is showing (m_CurrentIndex at or above zero). If one is, it hides everything through the show helper with -1 and resets m_PrevTimeSeconds to -99. When the time falls back to the top entry, that second then counts as a change again, and the entry shows with its sound and tween. I only act when something is showing, so an object that simply waits above the range does no work per frame and hides nothing it never showed. The line that clamped seconds with Mathf.Min(seconds, m_MaxTime) after the early return did nothing, because seconds can no longer exceed m_MaxTime there, so I drop it.

Two examples, with entries for 5 and 3. With holding off, the seconds 5, 4, 3, 2 give: entry 5 shown with sound, everything hidden, entry 3 shown with sound, everything hidden and the object deactivated. That is the same under the old and new lines. With holding on, 5 shows entry 5 with sound. At 4, entry 5 stays on screen untouched. At 3, entry 3 shows with sound. At 2, everything is hidden and the object deactivates. In the second example, entry 3 is showing and the remaining time jumps to 10. The old lines return early and leave entry 3 visible. The new lines hide it, and when the time comes back down to 5, entry 5 shows and sounds again.

An empty m_TimeSettings leaves m_MaxTime at int.MinValue, so every frame takes the early return. m_CurrentIndex stays at -2 and nothing is touched, as before. The audio scene setup probably still just iterates m_TimeSettings to assign sounds. The match scene adds the component by type. Both keep working: the list and its element type are unchanged, and the new bool defaults to false, so existing setups keep exact matching.

The header comment describes the old flow of hiding all objects on every new second and then activating the matching entry. I rewrite it to cover the held entry, the refresh only on a change of entry, and the clearing when the time rises. The inline comment about gaps moves into the selection helper, where it still holds for exact mode.

A test should drive the remaining time through a scripted sequence and check which objects are active and how often sounds play. In exact mode, 5, 4, 3, 2 should match today's results. In hold mode, second 4 should keep entry 5 active with a single sound. A jump from 3 to 10 and back to 5 should hide everything and then show entry 5 again. With duplicate times, the first listed entry should win both as an exact match and as a held entry.

@@ -1,9 +1,12 @@
 /*
  * Drives a per-second countdown display from a list of TimeSetting entries. Awake finds the lowest
  * and highest configured seconds. Update floors the remaining game time and waits until it is at
- * or below the highest entry. On each new second it hides all entry objects, then activates and
- * configures the first entry for that second and plays its sound. Once time falls below the lowest
- * entry, the object deactivates itself.
+ * or below the highest entry. On each new second it picks the first entry for that second or, when
+ * m_HoldBetweenEntries is set and the second has none, the entry reached most recently. Only when the
+ * picked entry changes does it hide all entry objects, then activate and configure that entry and
+ * play its sound. If time climbs back above the highest entry, the shown entry is hidden and the
+ * countdown starts again when it is reached. Once time falls below the lowest entry, everything is
+ * hidden and the object deactivates itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +20,11 @@
 	[Header("GameObject Links")]
 	[Tooltip("Settings for each second")]
 	public List<TimeSetting>	m_TimeSettings;
+	[Tooltip("Keep showing the most recent entry through seconds that have no entry of their own")]
+	public bool					m_HoldBetweenEntries;
 
 	private int					m_PrevTimeSeconds;
+	private int					m_CurrentIndex;
 	private int					m_MaxTime;
 	private int					m_MinTime;
 
@@ -26,6 +32,8 @@
 	{
 		// -99 makes the first second reached count as a change.
 		m_PrevTimeSeconds = -99;
+		// -2 means nothing has been shown or hidden yet, so the first second reached refreshes the entries.
+		m_CurrentIndex = -2;
 		m_MaxTime = int.MinValue;
 		m_MinTime = int.MaxValue;
 
@@ -42,41 +50,77 @@
 
 		if (seconds > m_MaxTime)
 		{
+			// Time has climbed back above the countdown, so clear the stale entry and let the
+			// countdown run again once it is reached.
+			if (m_CurrentIndex >= 0)
+			{
+				ShowSetting(-1);
+				m_PrevTimeSeconds = -99;
+			}
 			return;
 		}
-
-		seconds = Mathf.Min(seconds, m_MaxTime);
 
 		if(seconds != m_PrevTimeSeconds)
 		{
 			m_PrevTimeSeconds = seconds;
-			for (int i = 0, end = m_TimeSettings.Count; i < end; i++)
+
+			// Below the lowest entry nothing applies, even when holding.
+			int index = seconds < m_MinTime ? -1 : FindSettingIndex(seconds);
+			if (index != m_CurrentIndex)
 			{
-				m_TimeSettings[i].m_Object.SetActive(false);
-			}
-
-			// A second with no entry, such as 4 when the entries cover 5 and 3, leaves every
-			// object hidden.
-			for (int i = 0, end = m_TimeSettings.Count; i < end; i++)
-			{
-				if (m_TimeSettings[i].m_Time == seconds)
-				{
-					m_TimeSettings[i].m_Object.SetActive(true);
-					SetForTime(m_TimeSettings[i]);
-
-					if(m_TimeSettings[i].m_Sound != null)
-					{
-						m_TimeSettings[i].m_Sound.Play(AudioManager.Instance, Vector3.zero);
-					}
-
-					break;
-				}
+				ShowSetting(index);
 			}
 		}
 
 		if(seconds < m_MinTime)
 		{
 			gameObject.SetActive(false);
+		}
+	}
+
+	private int FindSettingIndex(int seconds)
+	{
+		// Without holding, a second with no entry, such as 4 when the entries cover 5 and 3,
+		// leaves every object hidden.
+		int held = -1;
+		for (int i = 0, end = m_TimeSettings.Count; i < end; i++)
+		{
+			int time = m_TimeSettings[i].m_Time;
+			if (time == seconds)
+			{
+				return i;
+			}
+
+			// The lowest entry still above this second is the one reached most recently.
+			if (m_HoldBetweenEntries && time > seconds && (held < 0 || time < m_TimeSettings[held].m_Time))
+			{
+				held = i;
+			}
+		}
+		return held;
+	}
+
+	private void ShowSetting(int index)
+	{
+		m_CurrentIndex = index;
+
+		for (int i = 0, end = m_TimeSettings.Count; i < end; i++)
+		{
+			m_TimeSettings[i].m_Object.SetActive(false);
+		}
+
+		if (index < 0)
+		{
+			return;
+		}
+
+		TimeSetting timeSetting = m_TimeSettings[index];
+		timeSetting.m_Object.SetActive(true);
+		SetForTime(timeSetting);
+
+		if(timeSetting.m_Sound != null)
+		{
+			timeSetting.m_Sound.Play(AudioManager.Instance, Vector3.zero);
 		}
 	}
 
